The STS challenge test says an answer not signed by the token's key is refused, but it only tries an answer for another random. Please cover the foreign-signature case too, expecting the same refusal error, so that a server which stops checking signatures cannot pass.

The test's own helpers also fail obscurely. A container without a digital-signature key, one without a certificate for that key, or a key with no available signing algorithm ends in an index or null reference error. Each should fail with a message stating what is missing, including the key's OID for the algorithm.

The comment above the refusal check promises two things: that an answer for another random is refused, and that one not signed by the token's key is refused. The lines under it deliver only the first. They swap in a random made of two 32-byte zero arrays and expect StsTokenAuthenticationException. The signature in that answer is genuine but covers a different text, so the server has two possible reasons to object, and the test cannot tell which one it used.

That matters because the signature is what ties the answer to the token. Suppose the server compared the randoms correctly but skipped the signature entirely. The genuine answer would still verify, the zeroed one would still be refused for its random, and the test would stay green. Only an answer with the right random and the wrong signature separates those two checks, so that is the case to add.

To build it I want everything right except the key. I create a second self-signed container with the same "Authenticator" name as the token's, let the token answer a fresh challenge, and then replace ClientSign with a signature over that same answer's random made with the second container's key. Using the same name is deliberate: the two containers should then differ in their key material and not in how they are labelled. The fresh challenge keeps the case independent of whatever the server remembers after the earlier refusal.

At present the signing steps sit at the end of Answer, which signs with the same key it is given for decryption. Calling Answer with the second container's key would not do, since the envelope is meant for the token and decryption would most likely fail before anything reached the server. An optional extra key parameter on Answer would work, but it would blur a method whose job is to act as the token. Moving the signing steps into a small method that takes a random and a key and returns the base64 text is cleaner. Answer then assigns the result to ClientSign, and the signed bytes remain the UTF-8 text of the random, so the genuine answer is formed as before.

The second weakness is how the helpers report their own trouble. Open takes element 0 of the digital-signature key list directly. For a container whose list comes back empty, that line ends in an out-of-range error on the index, which says nothing about keys or containers. With the new check the same container fails with "The container holds no key for digital signature". I take the first element with FirstOrDefault, which needs System.Linq, and it picks the same key as the index does whenever there is one.

The certificate deserves the same treatment, because both callbacks ask for it by that key's identifier. If the lookup gives null, the failure surfaces later, inside a callback or deeper in the library. Checking it in Open, right after the key, covers every caller at one point, and the cost is one more lookup in a test. The existing using statement still disposes the container if either assertion fails, because both run inside its body.

In the signing steps, the result of CreateAlgorithm is cast to ISignData, and a cast lets null through. If the factories have nothing for the parameters, null probably comes back, and the error then appears somewhere inside Crypto.SignData. The new assertion stops there and puts the key's OID in its message, which is the one fact a reader needs, since the parameters are chosen from that OID. I use Assert.True with a message for all three checks because this is test code, and a failed assertion reads better in a test report than a hand-thrown exception would.

None of the existing checks goes away. The genuine answer must still verify, and the zeroed random must still raise StsTokenAuthenticationException. The foreign signature is held to that same exception type, not to any exception, because a stray error from the crypto layer should not count as a refusal. I expect the server to behave that way, given what the comment already claims, but it has to be confirmed by running the test. If another type escapes, that is a finding about the server and no reason to relax the assertion.

Two comments need attention alongside this. The one above the refusal check has to be split so that each half stands over the case it describes, and the header should mention that Open now reports a missing key or certificate and that signing has its own method. The remark about the culture choosing signature parameters stays true and moves along with the code it explains.

@@ -3,10 +3,12 @@
  * containers made by CryptoService, one for itself and one for the token. Answer does the token's
  * part with the library directly: it decrypts the server's CMS envelope and signs the combined
  * random. Open is the only way the containers are read, and it always takes the first
- * digital-signature key.
+ * digital-signature key; it fails with a message when that key or its certificate is missing.
+ * Sign makes the signature for Answer, and also the foreign one that the server must refuse.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Aladdin.ASN1;
@@ -40,8 +42,16 @@
             StsRandomClientResponse answer = Open(token, (c, id) => Answer(random, c.GetPrivateKey(id), c.GetCertificate(id)));
             Assert.True(server.VerifyRandom(answer));
 
-            // an answer for another random, or one not signed by the token's key, is refused
+            // an answer for another random is refused
             answer.Random = new StsRandom(new byte[32], new byte[32]);
+            Assert.Throws<StsTokenAuthenticationException>(() => server.VerifyRandom(answer));
+
+            // So is one not signed by the token's key. The random is fresh and right, and the
+            // other container has the same name, so only the signing key is wrong.
+            random = server.GenerateEncryptRandom();
+            answer = Open(token, (c, id) => Answer(random, c.GetPrivateKey(id), c.GetCertificate(id)));
+            byte[] stranger = new CryptoService().CreateSelfsignedCertificate("Authenticator", null);
+            answer.ClientSign = Open(stranger, (c, id) => Sign(answer.Random, c.GetPrivateKey(id)));
             Assert.Throws<StsTokenAuthenticationException>(() => server.VerifyRandom(answer));
         }
 
@@ -54,7 +64,13 @@
             // The containers are sealed with an empty password, and read access is all that is
             // needed.
             using (var c = store.OpenContainer(store.GetContainerInfo(null), FileAccess.Read, new PasswordAuthentication(string.Empty)))
-                return action(c, c.GetKeyIDs(KeyUsage.digitalSignature)[0]);
+            {
+                // Say what the container lacks here, before a callback trips over it.
+                byte[] id = c.GetKeyIDs(KeyUsage.digitalSignature).FirstOrDefault();
+                Assert.True(id != null, "The container holds no key for digital signature");
+                Assert.True(c.GetCertificate(id) != null, "The container holds no certificate for its digital-signature key");
+                return action(c, id);
+            }
         }
 
         // what the token does: decrypt the random, add its own, sign the text of both
@@ -68,15 +84,24 @@
             byte[] value = CMS.Decrypt(env.Factories, key, certificate, new EnvelopedData(content.Inner), out type);
             // The token's own half is 32 zero bytes, paired with the decrypted value.
             var response = new StsRandomClientResponse(random) { Random = new StsRandom(value, new byte[32]) };
+            response.ClientSign = Sign(response.Random, key);
+            return response;
+        }
+
+        // signs the text of both randoms with the given key, the token's or a foreign one
+        static string Sign(StsRandom random, IPrivateKey key)
+        {
+            IEnvironment env = TALEnvironment.Instance;
             // Signature parameters come from the culture for the key's algorithm OID, so this code
             // follows whatever key type the container holds.
             var parameters = env.Culture(key.KeyFactory.Oid).SignParameters(key.KeyFactory.Oid, Rand.Instance);
             var sign = (ISignData)env.Factories.CreateAlgorithm(parameters, typeof(ISignData));
-            // The signed bytes are the UTF-8 text of Random.ToString(), so the signature depends
+            // The cast lets null through, so a missing algorithm is reported here.
+            Assert.True(sign != null, "No signing algorithm is available for key OID " + key.KeyFactory.Oid);
+            // The signed bytes are the UTF-8 text of StsRandom.ToString(), so the signature depends
             // on that text form.
-            byte[] data = Encoding.UTF8.GetBytes(response.Random.ToString());
-            response.ClientSign = Convert.ToBase64String(Crypto.SignData(sign, key, Rand.Instance, data, 0, data.Length));
-            return response;
+            byte[] data = Encoding.UTF8.GetBytes(random.ToString());
+            return Convert.ToBase64String(Crypto.SignData(sign, key, Rand.Instance, data, 0, data.Length));
         }
     }
 }
